The settings window saves whatever is typed. A server port outside 1–65535, a blank or malformed server address, a sender address that is not an e-mail address, or SMTP port text such as "abc" are all accepted. The client settings are written to the database and the e-mail settings are sent to the server. A bad SMTP port is even silently replaced by 25.

When OK is clicked, these values should be checked first. Any problems should be listed, nothing should be saved or sent, and the window should stay open so they can be corrected. Bound fields should also be able to flag bad values while they are being typed. An empty SMTP port should keep meaning port 25, and the field's description should say so.

Today OKButton_Click takes the SettingsWindowViewModel from the DataContext and copies ChannelViewInF, ServerIPAddress and ServerPort into TViewConfigurationSys. It calls SaveDatabase, then builds a TViewServerConfigUpdateRequest from the SMTP values and sends it. Nothing in that path looks at the values first. ServerPort is an int, so it can hold 0, a negative number or 70000, and all of them are saved. ServerIPAddress can be empty. credentialEmail goes out as both UserName and FromAddress whatever its form. The SMTP port is text parsed with int.TryParse, and any failure quietly becomes 25. So "abc" or "58 7" is sent as port 25 and the user is never told.

The cause is that SettingsProperties only stores values and raises PropertyChanged. It has no notion of a value being invalid, so neither the window nor any binding can ask it. This class is where the rules belong, because it already owns the defaults, the display names and the descriptions that label each value.

I want SettingsProperties to implement IDataErrorInfo from System.ComponentModel, which the file already imports. A single private method, GetValidationError, will return the message for one property name, or null when the value is fine. Both the indexer and a public GetValidationErrors list will be built on top of it, so the rules live in one place. Its cases use nameof for ServerIPAddress, ServerPort, credentialEmail, smtpClient and smtpPort, because a binding passes the member name as the column name. The strings handed to NotifyPropertyChanged ("CredentialEmail", "CredentialPassword") differ in case from the member names and cannot be used as keys. The password and ChannelViewInF accept any value and fall through to the default case.

The IDataErrorInfo members will be implemented explicitly. The category, description and display-name attributes suggest that something like a property grid lists every public property. A public Error property would show up there as a setting of its own, and explicit implementation keeps it out. WPF bindings that validate on data errors still reach the interface. Every setter already raises PropertyChanged with a null name through OnPropertyChanged, which makes bindings re-read every property. That means a rule that depends on two values, such as the SMTP host being required once a sender address is entered, is re-evaluated as soon as either value changes.

The rules themselves are as follows. The server address must not be blank, and Uri.CheckHostName must not report UriHostNameType.Unknown for it. That accepts dotted IPv4, IPv6 and host names, and rejects text with spaces or other stray characters. It needs only System, which is already imported. ServerPort must lie between 1 and 65535, held in private MinPort and MaxPort constants so the check and the message cannot drift apart. An empty sender address stays valid, because the default is empty and the present code sends that to the server. A non-empty one must contain exactly one '@' with text before it, no white space, and a '.' that is neither directly after the '@' nor the last character. I keep this deliberately loose and document that it does not cover every address form SMTP allows. The SMTP host may be empty unless a sender address is given. When it is not empty, it gets the same host-name check as the server address.

The SMTP port keeps its current meaning for empty text. Blank or white-space text is valid and means 25, exactly as today. Any other text must parse and lie in the port range. The parsing that now sits inline in OKButton_Click moves into GetSmtpPortNumber on SettingsProperties, with a public DefaultSmtpPort constant of 25. This keeps the "empty means 25" rule next to the check that allows empty text, instead of one half in the window and the other in the class. GetSmtpPortNumber also falls back to 25 for out-of-range text, which the validation rejects anyway, so OK never reaches it with such a value. The local int smtpPort in the click handler goes away.

In OKButton_Click, the check comes straight after x is obtained and before anything touches TViewConfigurationSys. If GetValidationErrors returns anything, a MessageBox lists the messages under "The settings were not saved:" and the handler returns without saving, sending or closing. I deliberately put it before SaveDatabase. Validating only the SMTP part after the save would leave the client settings half-applied, which is the situation the existing comment about saving first tries to make predictable. The later path is unchanged. A reply other than TViewServerConfigUpdateSuccessful still shows its message and still closes the window, so the new "stays open" behaviour applies only to values the client itself rejects.

I considered rejecting bad text in the setters, either by throwing or by ignoring the assignment. Throwing from a setter behind a property grid or a two-way binding gives poor feedback, and ignoring the assignment would make the field snap back without explanation. Keeping the value as entered and reporting it fits the existing comment that the SMTP port "is kept as entered". I will reword that comment to say that the text is checked by GetValidationErrors and converted by GetSmtpPortNumber.

The texts a user sees change in two ways besides the new error messages. The SMTP port's description gains "Leave empty to use port 25.", using the same double space between sentences as the other descriptions. The header comment of the file is rewritten to describe the check before saving and the IDataErrorInfo reporting. The comment above the port assignment in the handler no longer claims that non-numeric text falls back to 25, since that case is now stopped earlier.

For callers, the shape of SettingsProperties stays compatible. MainWindow constructs it with new SettingsProperties() and assigns it to the view model's Properties. The data factory casts to it with as. Both work unchanged, because the class only gains an interface, constants and methods. No property is renamed, and no default changes. The only new import is System.Collections.Generic, for the IList and List the error list uses.

Here are two examples. With smtpPort "587", a server address of "127.0.0.1" and port 13000, the present code sends Port 587 and closes. The new code finds no errors, GetSmtpPortNumber returns 587, and the same request is sent. With smtpPort "abc" and ServerPort 70000, the present code saves port 70000 into the configuration, sends Port 25 and closes. The new code shows "Server Port must be between 1 and 65535." and "SMTP Server Port must be a number between 1 and 65535." on separate lines. It saves nothing, sends nothing, and leaves the window open.

Some edge cases need care. An smtpPort of "  587  " is accepted, because int.TryParse allows surrounding white space by default, and it gives 587. An smtpPort of "0" was sent as 0 before and is now rejected. A null smtpPort is treated as empty by both IsNullOrWhiteSpace and TryParse. A server address of " 127.0.0.1" with a leading space is rejected rather than silently trimmed, because trimming would change what gets saved. Error messages come out in the declared order of the properties, so the list is stable.

Tests should pin down each rule in GetValidationErrors. A freshly constructed SettingsProperties must produce no errors, because the defaults must still be saveable. The cross-field rule must appear and clear as credentialEmail and smtpClient change. GetSmtpPortNumber must return 25 for "", 587 for "587" and 25 for "abc". The IDataErrorInfo indexer must return an empty string for credentialPassword and ChannelViewInF.

@@ -1,13 +1,17 @@
 /*
  * Edits the client and e-mail settings through a window whose DataContext is a
  * SettingsWindowViewModel, with the values held in its Properties object. When OK is clicked, the
- * temperature unit and the server address and port are copied into the shared
- * TViewConfigurationSys instance and saved. The SMTP values are then sent to the server in a
- * config update request, and the reply is checked. SettingsProperties holds the editable values
- * with their starting defaults and raises PropertyChanged from every setter. Its category,
- * description and display-name attributes group and label the values for any UI that reads them.
+ * values are checked first; if any is invalid the problems are listed in a message, nothing is
+ * saved or sent, and the window stays open. Otherwise the temperature unit and the server address
+ * and port are copied into the shared TViewConfigurationSys instance and saved. The SMTP values
+ * are then sent to the server in a config update request, and the reply is checked.
+ * SettingsProperties holds the editable values with their starting defaults, raises
+ * PropertyChanged from every setter and reports invalid values through IDataErrorInfo. Its
+ * category, description and display-name attributes group and label the values for any UI that
+ * reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -28,6 +32,15 @@
         {
             // The values below are all read from the view model's Properties.
             var x = this.DataContext as SettingsWindowViewModel;
+            // Nothing is saved or sent while any value is invalid. The problems are listed and the
+            // window stays open so they can be corrected.
+            IList<string> errors = x.Properties.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                MessageBox.Show("The settings were not saved:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors));
+                return;
+            }
             // The server address and the temperature unit are the client's settings; the e-mail
             // values are the service's SMTP settings.
             TViewService.TViewConfigurationSys.Instance.DisplayinF = x.Properties.ChannelViewInF;
@@ -37,16 +50,15 @@
             // The client settings are saved before the server request, so what the server answers
             // does not undo them.
             TViewService.TViewConfigurationSys.Instance.SaveDatabase();
-            // smtpPort is text. For example, "587" parses to 587, while empty or non-numeric text
-            // falls back to port 25.
-            int smtpPort;
+            // smtpPort is text. For example, "587" gives 587, while empty text falls back to
+            // port 25. Non-numeric or out-of-range text has already been rejected above.
             // The sender address is used as both the SMTP user name and the From address.
             TViewService.TViewServerResponse answer = TViewServerCommHandler.Instance.SendRecieve(new TViewService.TViewServerConfigUpdateRequest
             {
                 parameters = new TViewService.SMTPEmailConfig
                 {
                     Host = x.Properties.smtpClient,
-                    Port = int.TryParse(x.Properties.smtpPort, out smtpPort) ? smtpPort : 25,
+                    Port = x.Properties.GetSmtpPortNumber(),
                     UserName = x.Properties.credentialEmail,
                     Password = x.Properties.credentialPassword,
                     FromAddress = x.Properties.credentialEmail
@@ -66,8 +78,15 @@
         }
     }
 
-    public class SettingsProperties : INotifyPropertyChanged
+    public class SettingsProperties : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Port used for SMTP when the SMTP port is left empty.
+        /// </summary>
+        public const int DefaultSmtpPort = 25;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private string _serverIPAddress = "127.0.0.1";
         private int _ServerPort = 13000;
         private string _credentialEmail = "";
@@ -172,7 +191,7 @@
         }
 
         [CategoryAttribute("Email Server Settings")]
-        [DescriptionAttribute("Enter the port for the SMTP Server.")]
+        [DescriptionAttribute("Enter the port for the SMTP Server.  Leave empty to use port 25.")]
         [DisplayName("SMTP Server Port")]
         public string smtpPort
         {
@@ -182,7 +201,8 @@
             }
             set
             {
-                // The port is kept as entered and is only parsed to a number when OK is clicked.
+                // The port is kept as entered. When OK is clicked it is checked by
+                // GetValidationErrors and only then turned into a number by GetSmtpPortNumber.
                 _smtpPort = value;
                 this.NotifyPropertyChanged("smtpPort");
                 OnPropertyChanged();
@@ -208,6 +228,113 @@
 
 
         /// <summary>
+        /// Returns the SMTP port as a number, or DefaultSmtpPort when the text is empty. Text that
+        /// is not a number in the port range also gives DefaultSmtpPort; GetValidationErrors reports
+        /// it, so OK never sends such a value.
+        /// </summary>
+        public int GetSmtpPortNumber()
+        {
+            int port;
+            if (int.TryParse(_smtpPort, out port) && IsValidPort(port))
+                return port;
+            return DefaultSmtpPort;
+        }
+
+        /// <summary>
+        /// Lists a message for every invalid value, in the order the values are declared. The list
+        /// is empty when all values can be saved.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            foreach (string name in ValidatedProperties)
+            {
+                string? error = GetValidationError(name);
+                if (error != null)
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(ServerIPAddress),
+            nameof(ServerPort),
+            nameof(credentialEmail),
+            nameof(smtpClient),
+            nameof(smtpPort)
+        };
+
+        /// <summary>
+        /// Returns the message for one property, or null when its value is valid or the property
+        /// is not checked. The password and the temperature unit accept any value.
+        /// </summary>
+        private string? GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ServerIPAddress):
+                    if (string.IsNullOrWhiteSpace(_serverIPAddress))
+                        return "Server IP must be entered.";
+                    if (Uri.CheckHostName(_serverIPAddress) == UriHostNameType.Unknown)
+                        return "Server IP is not a valid IP address or host name.";
+                    return null;
+                case nameof(ServerPort):
+                    if (!IsValidPort(_ServerPort))
+                        return "Server Port must be between " + MinPort + " and " + MaxPort + ".";
+                    return null;
+                case nameof(credentialEmail):
+                    if (string.IsNullOrEmpty(_credentialEmail) || IsValidEmailAddress(_credentialEmail))
+                        return null;
+                    return "Sender Address is not a valid e-mail address.";
+                case nameof(smtpClient):
+                    if (string.IsNullOrWhiteSpace(_smtpClient))
+                    {
+                        if (!string.IsNullOrEmpty(_credentialEmail))
+                            return "SMTP Server IP must be entered when a Sender Address is given.";
+                        return null;
+                    }
+                    if (Uri.CheckHostName(_smtpClient) == UriHostNameType.Unknown)
+                        return "SMTP Server IP is not a valid IP address or host name.";
+                    return null;
+                case nameof(smtpPort):
+                    // Empty text is allowed and means DefaultSmtpPort.
+                    if (string.IsNullOrWhiteSpace(_smtpPort))
+                        return null;
+                    int port;
+                    if (!int.TryParse(_smtpPort, out port) || !IsValidPort(port))
+                        return "SMTP Server Port must be a number between " + MinPort + " and " + MaxPort + ".";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Accepts text with a single '@' that has something on both sides, no white space, and a
+        /// '.' after the '@' that is neither directly after it nor the last character. It does not
+        /// try to cover every address form SMTP allows.
+        /// </summary>
+        private static bool IsValidEmailAddress(string address)
+        {
+            int at = address.IndexOf('@');
+            if (at <= 0 || at != address.LastIndexOf('@') || at == address.Length - 1)
+                return false;
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+            int dot = address.IndexOf('.', at + 1);
+            return dot > at + 1 && dot < address.Length - 1;
+        }
+
+        /// <summary>
         /// CallerMemberName supplies the calling member's name only when no argument is given.
         /// Every setter here passes a name explicitly, so that string is used as written.
         /// </summary>
@@ -231,5 +358,19 @@
                 changed(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Lets bindings that validate on data errors mark invalid values as they are typed. Both
+        /// members are implemented explicitly so they do not appear as settings of their own.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetValidationErrors()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetValidationError(columnName) ?? string.Empty; }
+        }
     }
 }
